The planning holds one flag per hour, and synchronization should run only in the hours that are set. Yet the options offer no way to ask whether a given moment is inside the planning, or when the next allowed hour begins. Every caller has to index the flag array itself. Those questions should be answerable directly, and a hand-edited planning string of the wrong length should not crash them.

Today `Planning` is stored as a string of '0' and '1' characters, one per hour. Its getter turns that string into a bool array, and its setter insists on exactly 24 flags. The doc comment says synchronization runs only in the hours set. Anything that wants to honour that must read the whole array and index it by `DateTime.Hour`. To find when to try again, it must also walk the hours itself and handle wrapping past midnight. That logic belongs beside the setting, because the options object knows how the planning is stored.

I want two public methods next to the property. `IsPlanned(DateTime)` answers whether the hour a moment falls in is set. `NextPlannedTime(DateTime)` returns the moment itself when its hour is set. Otherwise it returns the start of the next set hour within the following 23 hours, or null when no hour is set at all. Both read the stored string through `Get("Planning")` rather than the getter, so no array is built on each call. The `CallerMemberName` parameter of `Get` is simply given explicitly.

The setter guarantees 24 flags, but the constructor copies whatever the file holds, so a hand-edited line can be shorter than 24 characters. Indexing it blindly would throw. A small static helper, placed with the other static helpers, treats an hour past the end of the string as not set. That matches how the getter reads any character other than '1' as false. I prefer one helper over repeating the bounds check in both methods.

For the walk, I truncate the moment to its hour, keeping its `Kind`, and then step with `AddHours`. Arithmetic on `DateTime` does not shift for daylight saving, so the hour read off each step is plain clock arithmetic. Checking 23 further hours covers every other hour of the day exactly once. If none is set, the answer is null, and the caller knows synchronization never runs. Nothing else in the class changes: the stored format, `SetSettingValue` and `LoadDefaultValues` stay as they are. The default planning of 24 '1' characters makes `IsPlanned` return true and `NextPlannedTime` return the moment itself for every moment.

As an example, take a planning of "000000001111111111000000", with hours 8 to 17 set. At 20:30, `IsPlanned` gives false and `NextPlannedTime` gives 08:00 the next day. At 10:15 it returns 10:15 unchanged. With all zeros it returns null. With a file line holding only "1111" and a moment at 15:00, it returns 00:00 the next day instead of throwing. Tests should pin down each of these: the wrap past midnight, the moment returned unchanged, the all-zero null, and the short string.

@@ -140,6 +140,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the planning lets synchronization run at the given time, by the hour it falls in.
+		/// </summary>
+		public bool IsPlanned(DateTime time)
+		{
+			return IsHourSet(Get("Planning"), time.Hour);
+		}
+
+		/// <summary>
+		/// The first moment from the given time on at which the planning lets synchronization run:
+		/// the time itself when its hour is set, else the start of the next hour set; null when no hour is set.
+		/// </summary>
+		public DateTime? NextPlannedTime(DateTime time)
+		{
+			string planning = Get("Planning");
+			if (IsHourSet(planning, time.Hour))
+				return time;
+			var hour = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+			for (int i = 1; i < 24; i++) {
+				hour = hour.AddHours(1);
+				if (IsHourSet(planning, hour.Hour))
+					return hour;
+			}
+			return null;
+		}
+
 		/// <summary>Kept encrypted for the current user.</summary>
 		public SecureString ProxyPassword
 		{
@@ -150,6 +176,14 @@
 		static string NullIfEmpty(string s)
 		{
 			return string.IsNullOrEmpty(s) ? null : s;
+		}
+
+		/// <summary>
+		/// An hour past the end of a stored planning counts as not set.
+		/// </summary>
+		static bool IsHourSet(string planning, int hour)
+		{
+			return hour < planning.Length && planning[hour] == '1';
 		}
 
 		internal static string Protect(SecureString secret)
